A caller can change phi for a recalculation through the public field, but it has no way to give the new cohesion, or to say which entries the cohesion or phi update covers. So the updated safety factor can only ever use the default cohesion and empty lists. Callers need to be able to supply these values.

GetUpdatedSafetyFactor fills the slices and then calls UpdateCohesionInSlices with newCohesion and cohesionList, and UpdatePhiInSlices with newPhi and phiList, before it asks the calculation for the safety factor. Of these four fields only newPhi is public. newCohesion, cohesionList and phiList are private, and nothing in the class writes to them. So newCohesion stays 0 and both lists stay empty. The cohesion half of the update, and the choice of which entries phi applies to, cannot be set at all. GetUpdatedSafetyFactor's job is to recalculate a curve with changed strength values, so this is a real gap.

I want two small public methods: one that takes a cohesion value and the indices it applies to, and one that does the same for phi. Each stores the value and replaces the contents of the matching list. Making the private fields public would be the obvious shortcut. It would expose mutable lists and bind callers to field names, and the phi setter would still leave direct writes to newPhi in place. newPhi stays public and untouched because other code may assign it. The phi method writes the same field, so either route gives the same result. The lists are readonly in practice, so I clear them and AddRange the new indices rather than swap the instances. That way a second call replaces the first call's entries instead of adding to them.

Edge cases: an empty index sequence leaves the list empty, which is today's state. A null sequence makes AddRange throw, and that is acceptable for a caller error. GetUpdatedSafetyFactor itself needs no change, because it already reads these fields after FillSlices. GetSafetyFactor does not use them at all.

For example, today a caller cannot get newCohesion = 5.0 with cohesionList = {1, 3}. UpdateCohesionInSlices always gets 0 and an empty list, which probably changes nothing. After SetUpdatedCohesion(5.0, new[] { 1, 3 }), it gets 5.0 and {1, 3}. If SetUpdatedPhi(30.0, new[] { 2 }) follows SetUpdatedPhi(25.0, new[] { 1 }), newPhi is 30.0 and phiList is exactly {2}. A test should pin down that replacement and that the values reach GetUpdatedSafetyFactor.

@@ -32,6 +32,28 @@
         private double newCohesion;
         private List<int> cohesionList = new List<int>();
         private List<int> phiList = new List<int>();
+
+        /// <summary>
+        /// Sets the cohesion that GetUpdatedSafetyFactor applies, and the indices it applies to.
+        /// Indices from an earlier call are replaced.
+        /// </summary>
+        public void SetUpdatedCohesion(double cohesion, IEnumerable<int> indices)
+        {
+            this.newCohesion = cohesion;
+            this.cohesionList.Clear();
+            this.cohesionList.AddRange(indices);
+        }
+
+        /// <summary>
+        /// Sets the phi that GetUpdatedSafetyFactor applies, and the indices it applies to.
+        /// Indices from an earlier call are replaced.
+        /// </summary>
+        public void SetUpdatedPhi(double phi, IEnumerable<int> indices)
+        {
+            this.newPhi = phi;
+            this.phiList.Clear();
+            this.phiList.AddRange(indices);
+        }
 
         private List<ISlidingCurveValidator> slidingCurveValidators = new List<ISlidingCurveValidator>();
         public List<ISlidingCurveValidator> SlidingCurveValidators
